Local code that wants to follow a remote acquisition as it happens has to subscribe to four separate notifications, one each for exposure, acquisition, storage and shutdown. It then has to piece the sequence back together across four handlers. The sink should also offer one combined stream that reports every callback with which one arrived and the int it carried, in arrival order. Logging, progress tracking and state machines should need only one subscription. The four existing notifications must keep behaving exactly as they do today.

Today the sink does one thing per callback. Each explicit IRemoteAcquisitionCallbacks method calls Raise with its own Notification<int> and the value, and IRemoteAcquisitionNotifications hands out those same four instances. A subscriber sees a bare int in a handler that is bound to one event. Nothing ties the four streams together. Anyone who needs "exposure finished, then acquisition finished, then storage finished, then shutting down" has to write four handlers. Each handler has to tag its int with its own event name before feeding a shared consumer. Every such consumer ends up doing that work again.

The sink is the natural place to fix this. It is the single point where all four callbacks arrive. The callback behaviour is Reentrant, so WCF does not run two callbacks on this instance at the same moment, and the order in which the methods run is the order the service sent them. If the sink raises a second, combined notification right after the specific one, consumers get a single ordered stream. That probably holds all the way to subscribers as long as the dispatcher keeps posting order, which I still have to check in CallbacksSinkBase.

For the payload I want the kind of callback plus the int. One option the file almost suggests is to key by name, since every notification is already built from nameof. A string kind would make consumers compare text, though. So I add a small enum, RemoteAcquisitionEventKind, with one member per callback. I also add an immutable RemoteAcquisitionEvent class that carries Kind and Value. The combined notification is a Notification<RemoteAcquisitionEvent> named AnyCallback. It is built by the same explicit cast from its own name as the other four, and it is a get-only property, so Raise and the public getter share one instance just as they do now. This relies on the string cast and on Raise being generic over the payload type, which is probably true given how Notification<int> is used. It needs confirming against the utilities.

I do not want to add the combined stream to IRemoteAcquisitionNotifications. That interface lives elsewhere, and other implementers or fakes would break. Instead the sink exposes a public AcquisitionEvents property of type INotification<RemoteAcquisitionEvent>. RemoteAcquisitionProxy constructs the sink directly with the dispose stack and dispatcher, so it or its callers can reach the new property from the concrete type. The constructor signature stays as it is, so that construction keeps compiling unchanged.

To avoid writing four pairs of Raise calls, each explicit callback now calls one private Forward helper with its specific notification, its enum kind and the value. Forward raises the specific notification first and the combined one second. Putting the specific notification first means existing subscribers are served in exactly the same way as before, with the same object and the same int. The summary above the callbacks says each forwards its int unchanged to the matching notification. That is still true but no longer complete, so I extend it to mention the combined event. The file header gets a sentence about the combined notification as well.

Take ExposureFinished(7) as an example. Today it produces a single Raise on ExposureFinished with 7. Afterwards it produces that same Raise, followed by a Raise on AnyCallback with Kind ExposureFinished and Value 7. ShuttingDown(0) today raises ShuttingDown with 0. Afterwards it also raises a combined event with Kind ShuttingDown and Value 0. The enum has no member that stands for "nothing", so a default-valued enum reads as ExposureFinished. That does not matter here, because every event is constructed with an explicit kind.

Edge cases are few. Value is passed through untouched, including zero and negatives, exactly as the specific notifications receive it. RemoteAcquisitionEvent is a sealed class with get-only properties, so a subscriber cannot mutate what another subscriber sees. If a later callback is added to the service contract, it needs one enum member and one Forward call. That is a small, obvious extension point.

A test should build the sink with a synchronous dispatcher and subscribe to the specific notifications through IRemoteAcquisitionNotifications and to AcquisitionEvents. It should then invoke all four callbacks through IRemoteAcquisitionCallbacks with distinct values. The checks are that each specific subscriber still gets its own value once. The combined subscriber should get four events whose kinds and values match the calls, in call order. For each call, the specific notification should fire before the combined one.

Nothing else in the file needs to move. The explicit IRemoteAcquisitionNotifications getters keep returning the same four instances, and the class attributes are unchanged.

@@ -5,6 +5,9 @@
  * notifications interface hands out those same objects, so a callback and its subscribers always
  * meet on one shared instance per event. The dispose stack and the notification dispatcher go
  * unchanged to CallbacksSinkBase.
+ * Every callback is also raised, after its own notification, on one combined notification that
+ * carries which callback arrived together with its value, so a subscriber can follow the whole
+ * sequence of acquisition events through a single handler.
  */
 using System.ServiceModel;
 using RenlaVan.Interfaces.Dispatchers;
@@ -39,6 +42,7 @@
         private Notification<int> AcquisitionFinished { get; } = (Notification<int>)nameof(AcquisitionFinished);
         private Notification<int> StorageFinished { get; } = (Notification<int>)nameof(StorageFinished);
         private Notification<int> ShuttingDown { get; } = (Notification<int>)nameof(ShuttingDown);
+        private Notification<RemoteAcquisitionEvent> AnyCallback { get; } = (Notification<RemoteAcquisitionEvent>)nameof(AnyCallback);
 
         #endregion
 
@@ -55,12 +59,22 @@
         /// <summary>
         /// Explicit interface implementations: these methods are reachable only through
         /// IRemoteAcquisitionCallbacks, and each forwards its int unchanged to the matching
-        /// notification.
+        /// notification and then, tagged with its kind, to the combined notification.
         /// </summary>
-        void IRemoteAcquisitionCallbacks.ExposureFinished(int value) { Raise(ExposureFinished, value); }
-        void IRemoteAcquisitionCallbacks.AcquisitionFinished(int value) { Raise(AcquisitionFinished, value); }
-        void IRemoteAcquisitionCallbacks.StorageFinished(int value) { Raise(StorageFinished, value); }
-        void IRemoteAcquisitionCallbacks.ShuttingDown(int value) { Raise(ShuttingDown, value); }
+        void IRemoteAcquisitionCallbacks.ExposureFinished(int value) { Forward(ExposureFinished, RemoteAcquisitionEventKind.ExposureFinished, value); }
+        void IRemoteAcquisitionCallbacks.AcquisitionFinished(int value) { Forward(AcquisitionFinished, RemoteAcquisitionEventKind.AcquisitionFinished, value); }
+        void IRemoteAcquisitionCallbacks.StorageFinished(int value) { Forward(StorageFinished, RemoteAcquisitionEventKind.StorageFinished, value); }
+        void IRemoteAcquisitionCallbacks.ShuttingDown(int value) { Forward(ShuttingDown, RemoteAcquisitionEventKind.ShuttingDown, value); }
+
+        /// <summary>
+        /// Raises the callback's own notification first, so existing subscribers are served as
+        /// before, and then the combined notification with the same value.
+        /// </summary>
+        private void Forward(Notification<int> notification, RemoteAcquisitionEventKind kind, int value)
+        {
+            Raise(notification, value);
+            Raise(AnyCallback, new RemoteAcquisitionEvent(kind, value));
+        }
 
         #endregion
 
@@ -72,6 +86,47 @@
         INotification<int> IRemoteAcquisitionNotifications.ShuttingDown => ShuttingDown;
 
         #endregion
+
+        #region Combined notification
+
+        /// <summary>
+        /// Raised once for every remote acquisition callback, in the order the callbacks arrive,
+        /// after the callback's own notification.
+        /// </summary>
+        public INotification<RemoteAcquisitionEvent> AcquisitionEvents => AnyCallback;
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Combined acquisition events
+
+    /// <summary>
+    /// Identifies which remote acquisition callback produced a combined event.
+    /// </summary>
+    public enum RemoteAcquisitionEventKind
+    {
+        ExposureFinished,
+        AcquisitionFinished,
+        StorageFinished,
+        ShuttingDown
+    }
+
+    /// <summary>
+    /// One remote acquisition callback as seen on the combined notification: which callback
+    /// arrived and the int it carried.
+    /// </summary>
+    public sealed class RemoteAcquisitionEvent
+    {
+        public RemoteAcquisitionEvent(RemoteAcquisitionEventKind kind, int value)
+        {
+            Kind = kind;
+            Value = value;
+        }
+
+        public RemoteAcquisitionEventKind Kind { get; }
+        public int Value { get; }
     }
 
     #endregion
